The batch lookup that asks the server for every gene's diseases cannot be watched, paused or picked up again. With thousands of genes in the list, there is no way to see how far a run has got. Once it starts, it cannot be stopped. Starting it again always begins at the first gene.

After the run, the disease map also has to be saved by hand, at a moment guessed to be after the last reply.

The lookup should report its progress and be stoppable. It should be able to continue from the gene it stopped at. Optionally, it should write the JSON file itself when the last gene is done.

Today `GetGeneDiseases` simply starts `GetGeneDiseases_enum2`. That coroutine waits one frame, then walks `Genes` with a local counter `i` from 0 to `Genes.Count`. For each gene it waits until `ServerAPI.RequestInProgress` is false, sends the request through `GetGeneDisease` and waits again until the request is done. Nothing outside the coroutine knows its position. The `Coroutine` handle from `StartCoroutine` is thrown away, so nothing can stop it either. The only outward sign of progress is the `print` line per gene.

I want the position to live in a field instead of the loop variable. With a public `NextGeneIndex`, the loop becomes a `while (NextGeneIndex < Genes.Count)` that copies the index into `i` for the print and the request. It advances the field to `i + 1` only after the second wait, once the reply has been handled. That choice matters when stopping.

If the run is stopped while a request is in flight, the index still points at that gene, and a resume asks for it again. A repeated reply does no harm. `AddGeneDiseaseJSON` only adds a gene to a disease's list when `Contains` says it is not there yet. Advancing before the request would instead risk skipping a gene whose reply never arrived.

Stopping needs the handle, so `StartCoroutine` is stored in a private `fetchRoutine`. A new `StopGeneDiseases` calls `StopCoroutine` on it and clears the busy flag. `FetchInProgress` is a public bool that is true from start to finish. A small shared `StartFetch` refuses to start a second coroutine while one is running. It clamps a negative `NextGeneIndex` to 0, because the field is editable in the inspector and `Genes[-1]` would throw. It then starts the coroutine and keeps the handle.

`GetGeneDiseases` keeps its name and its meaning of "start from the beginning". It resets the index to 0 and calls `StartFetch`. A new `ResumeGeneDiseases` calls `StartFetch` without the reset. A new `GetFetchProgress` returns `NextGeneIndex / Genes.Count` clamped to 0..1, and 0 for an empty list.

The mutual exclusion is a behaviour change a caller could notice. Calling `GetGeneDiseases` twice used to start two loops that competed for the same `RequestInProgress` flag. Now the second call returns without effect while the first run is busy. I think that is what anyone pressing a button twice wants. `GetGeneDiseases` checks `FetchInProgress` before resetting the index, so a second call cannot yank a running loop back to zero either.

For saving, I considered calling `SaveDiseaseGeneJSON` at the end of every run. That would write a file that today is only written on request, so I add a public `SaveWhenFinished` flag, false by default. When the loop falls out of its `while` naturally, the coroutine clears `FetchInProgress` and `fetchRoutine`, then saves if the flag is set. A stopped run never reaches that point, so stopping never writes a half-finished map as if it were complete. `SaveDiseaseGeneJSON` itself is untouched, so the output format stays exactly as it is.

Reloading the gene list is the remaining case. `GetAllGenes` replaces `Genes` wholesale, which makes a stored position into the old list meaningless for a later resume. So when no run is active, it resets `NextGeneIndex` to 0. During a run I leave the index alone. The loop condition is re-evaluated against the new `Genes.Count` each pass, so a shorter list usually just ends the run early, but if it arrives while a pass waits before its request, `Genes[i]` can throw. One more edge: if the GameObject is disabled mid-run, Unity stops the coroutine and `FetchInProgress` stays true. Calling `StopGeneDiseases` clears it, and a resume then continues from the stored index.

As an example, take `Genes` with three entries and stop the run after the first reply has been handled. Under the present code there is no way to stop at that point. Restarting sends the requests for `Genes[0]`, `Genes[1]` and `Genes[2]` again. Under the new code, `NextGeneIndex` is 1 at the stop and `GetFetchProgress` returns about 0.33. `ResumeGeneDiseases` sends only `Genes[1]` and `Genes[2]`, and then saves if `SaveWhenFinished` is set.

With `NextGeneIndex` set to 5 in the inspector and only three genes, a resume skips the loop entirely and finishes at once. That is correct, since nothing is left to ask.

A test should pin down several things. `GetGeneDiseases` restarts at 0 and a resume does not. A second start while busy is ignored. Stopping leaves the index on the unfinished gene. `GetFetchProgress` is 0 for an empty list and 1 after a full run. The save happens only on natural completion and only with the flag on.

@@ -22,6 +22,16 @@
     [Header("Dictionary")]
     private Dictionary<string, List<string>> DiseasesGenesDict = new Dictionary<string, List<string>>();
 
+    [Header("Progress")]
+    public bool SaveWhenFinished = false;
+
+    // Index of the next gene to request; a resumed run starts here.
+    public int NextGeneIndex = 0;
+
+    public bool FetchInProgress = false;
+
+    private Coroutine fetchRoutine;
+
     private static GeneDiseaseAPI_GV instance;
 
     public static GeneDiseaseAPI_GV Instance
@@ -61,6 +71,12 @@
         string fileContent = GetFileContent(filepath);
 
         Genes = ExtractDataFromFile(fileContent);
+
+        // A new gene list makes a stored position meaningless, unless a run is using it.
+        if (!FetchInProgress)
+        {
+            NextGeneIndex = 0;
+        }
         print(fileContent);
     }
 
@@ -102,17 +118,63 @@
 
     public void GetGeneDiseases()
     {
-        StartCoroutine(GetGeneDiseases_enum2());
+        if (FetchInProgress)
+        {
+            return;
+        }
+        NextGeneIndex = 0;
+        StartFetch();
+    }
+
+    public void ResumeGeneDiseases()
+    {
+        StartFetch();
+    }
+
+    public void StopGeneDiseases()
+    {
+        if (fetchRoutine != null)
+        {
+            StopCoroutine(fetchRoutine);
+            fetchRoutine = null;
+        }
+        FetchInProgress = false;
+    }
+
+    public float GetFetchProgress()
+    {
+        if (Genes.Count == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)NextGeneIndex / Genes.Count);
+    }
+
+    private void StartFetch()
+    {
+        if (FetchInProgress)
+        {
+            return;
+        }
+        if (NextGeneIndex < 0)
+        {
+            NextGeneIndex = 0;
+        }
+        FetchInProgress = true;
+        fetchRoutine = StartCoroutine(GetGeneDiseases_enum2());
     }
 
     private IEnumerator GetGeneDiseases_enum2()
     {
         yield return null;
 
-        for (int i = 0; i < Genes.Count; i++)
-        {
+        while (NextGeneIndex < Genes.Count)
+        {
+            int i = NextGeneIndex;
+
             // Sends one request at a time. The wait after the call keeps the coroutine running
-            // until the last request is no longer in progress.
+            // until the last request is no longer in progress; only then does the index advance,
+            // so a stopped run resumes with the gene whose reply was still pending.
             while (ServerAPI.RequestInProgress)
             {
                 yield return null;
@@ -124,6 +186,16 @@
             {
                 yield return null;
             }
+
+            NextGeneIndex = i + 1;
+        }
+
+        FetchInProgress = false;
+        fetchRoutine = null;
+
+        if (SaveWhenFinished)
+        {
+            SaveDiseaseGeneJSON();
         }
     }
 
